Each status bar that ends up showing a message has to be dismissed with its own Hide button. After several operations the messages stack up at the bottom of the window, and the user must click once per bar to get the space back. Users should be able to clear all of these messages with one "Hide All" click, while progress bars that have no message yet stay in place.

SetBarMessage turns a bar into a message with a Hide button, and that button carries its own bar in Tag. OnHideBarItemClick casts that Tag, looks up the bar's current index and removes just that one. Nothing here acts on more than one bar, so with three messages on screen the user needs three clicks, each on a different row. The need is for a second button beside Hide that covers every bar in the message state.

The hard part is telling a message bar from one that still shows progress. An integer Tag is not enough, because SetBarMessage finds a bar by that same integer before it has any message. I could keep a separate list of message bars, but it would have to be kept in step with the single Hide path and with the remove path. The present code already leaves a reliable mark: a Hide item whose Tag is the very bar it sits on. Checking the links for that mark needs no extra state, and it stops applying as soon as the bar is gone. I also keep the integer test in front of it, so bars without an id are never examined and cannot be removed by mistake.

Take a toolbar at index 0, messages at 1, 2 and 4, and a progress bar at 3. Today a click on Hide in the bar at 1 removes only that one, leaving two messages behind. With Hide All, the loop starts at 4 and walks down, removing 4, 2 and 1, so the toolbar stays at 0 and the progress bar ends at 1. The direction matters: walking upwards, removing index 1 would shift the next message from 2 to 1 and the loop would step over it. With a single message, Hide and Hide All give the same result, which is a small redundancy I accept rather than having to update the buttons on other bars whenever the count changes.

Error messages are cleared along with success messages. The click is an explicit request to clear everything, and Hide remains for anyone who wants to dismiss messages selectively. When remove is true, the bar still goes away at once together with both buttons, so that path behaves as before. The signature of SetBarMessage does not change, and the form is registered in the container as both IChartSeries and IQueryEditor, so callers need no adjustment. The summary on SetBarMessage mentions only a Hide button, so it has to name the new one too.

A test should set up two message bars with a progress bar between them, click Hide All and check that only the progress bar and the untagged bars remain. It should then give that progress bar a message and check that this still works, since its index has moved. A further case should confirm that plain Hide still removes only its own bar.

@@ -239,7 +239,8 @@
 
 	/// <summary>
 	/// Finds the first bar whose Tag is the integer id by linear scan, keeping both the bar and its
-	/// index. It replaces the bar's items with a message and a Hide button. The message icon is
+	/// index. It replaces the bar's items with a message, a Hide button for this bar and a Hide All
+	/// button for every bar that shows a message. The message icon is
 	/// image 18 ("error_small.png") when isError is set, or 17 ("success.png") otherwise. When
 	/// remove is true, the bar is dropped by the index found in the scan, so the message just built
 	/// goes with it.
@@ -271,6 +272,9 @@
 		// knowing the id.
 		barButtonItem.Tag = bar;
 		bar.AddItem(barButtonItem);
+		BarButtonItem hideAllItem = new BarButtonItem(this.barManager, "Hide All");
+		hideAllItem.ItemClick += new ItemClickEventHandler(this.OnHideAllBarItemClick);
+		bar.AddItem(hideAllItem);
 		if (remove)
 		{
 			this.barManager.Bars.RemoveAt(num);
@@ -286,6 +290,41 @@
 	{
 		int index = this.barManager.Bars.IndexOf((Bar)e.Item.Tag);
 		this.barManager.Bars.RemoveAt(index);
+	}
+
+	/// <summary>
+	/// Removes every bar that shows a message. Bars that still show progress stay. The loop runs
+	/// from the end so that a removal does not shift the positions still to be visited.
+	/// </summary>
+	private void OnHideAllBarItemClick(object sender, ItemClickEventArgs e)
+	{
+		for (int i = this.barManager.Bars.Count - 1; i >= 0; i--)
+		{
+			if (ShellForm.IsMessageBar(this.barManager.Bars[i]))
+			{
+				this.barManager.Bars.RemoveAt(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// A message bar has an integer id in its Tag and holds a Hide button whose Tag is the bar
+	/// itself. SetBarMessage is what adds that button.
+	/// </summary>
+	private static bool IsMessageBar(Bar bar)
+	{
+		if (!(bar.Tag is int))
+		{
+			return false;
+		}
+		foreach (BarItemLink link in bar.ItemLinks)
+		{
+			if (link.Item.Tag == bar)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
